Code that opens a page and wants to react once when that page closes has only a persistent close event. It must subscribe, keep the handler and unsubscribe by hand, and an anonymous handler cannot be taken off again, so reopening a page piles up handlers that all run on every later close. Let callers ask to be told about just the next SetPageVisible(false), either while opening the page or separately, and let them withdraw the request. The same handler requested twice should run once, after the ordinary close event. Existing calls and events must behave as before.

BaseUI has one signal for a page being closed, Event_Page_Close, a public Action that SetPageVisible(false) invokes near its end if anyone is subscribed. Nothing in the close path clears it, so a handler stays attached for every later close. That suits a page listening to itself for its whole life, but not the code that opens a page, which usually cares about one closing only: the one that ends the visit it has just started.

Take an opener that does Event_Page_Close += delegate { ... } and then SetPageVisible(true), three times, with a close after each. Provided each delegate captures something different, the present lines run one handler on the first close, two on the second and three on the third, six calls for three visits. With a one-time registration each close runs exactly the handler of its own visit, so the total is three. Anonymous delegates are a style this program does use, since FamilyUI attaches one to Event_QuitQueue, and without a stored reference they cannot be detached.

The most direct idea is an extra callback parameter on SetPageVisible. I rule that out because ExchangeUI, PopulationUI and RechargeActivity2UI override the method with its exact three-parameter signature, and a changed base signature would stop those overrides from compiling. Resetting Event_Page_Close after each invocation is no better, because it would silently drop the permanent subscribers. So the one-time callbacks get their own private field, closeOnceCallbacks, next to the event, and a small set of methods to work with it.

I type the field as Action<BaseUI> instead of plain Action. Most events here already pass the page, FireEvent already handles a null delegate of that type, and a handler shared between several pages can then tell which one has closed. Event_Page_Close keeps its type, so existing subscribers are unaffected.

The delicate part is when the pending callbacks are collected. If I read the field only after Event_Page_Close has run, a handler of that event which reopens the page and registers a new callback would see it fire at once, for a close that belongs to the previous visit. The same can happen earlier, because UISystem fires Event_QuitQueue when it pops a page and a handler there may reopen it. I therefore move the field into a local and clear it before UISystem.PopPage(this), and fire the local as the very last step.

Collecting early also settles re-entrancy. If some handler calls SetPageVisible(false) on the same page while it is closing, the inner call finds the field empty and the outer call still delivers the callbacks once. The price is that a withdrawal made after the close has begun comes too late, since the delegates are already in the local. I accept that and say so in the comment on RemoveCloseOnce, as the close is by then a fact.

Opening and registering belong together, so OpenPageWithCloseOnce does both, and it registers first. Should showing the page lead straight to closing it, for instance through an activation handler, the callback is already in place and gets told. It goes through the virtual SetPageVisible(true), so a page with its own override keeps its own opening behaviour. AddCloseOnce remains available separately for code that finds a page already open, or that needs to pass other arguments to SetPageVisible.

AddCloseOnce takes the callback off before putting it on. For a named method H registered twice before one close, the field holds H once and the close calls it once, which is what somebody pressing an open button twice expects. Two closures over different variables are different delegates and both run. Passing null leaves the pending set as it is, because combining a delegate with null changes nothing.

The meaning of closed is the one Event_Page_Close already documents, SetPageVisible(false). A page popped as one of the popStackCount cached pages of another page probably never passes through that method, so its pending callback waits for its next real close. I could hook Event_QuitQueue to cover this, but then the one-time callback and the close event would disagree about what closing is, so I state the limit in the comment instead. The overrides also have to reach the base method for any of this to work; they probably do, as the stack handling depends on it, but that should be checked.

A test should open a page with a callback, close it twice and expect one call carrying that page. It should register the same method twice and expect one call, withdraw a callback and expect none, and confirm that an Event_Page_Close subscriber runs on both closes and ahead of the one-time callback. The case most worth pinning down is a subscriber of Event_Page_Close that reopens the page with a new callback: that callback must stay silent until the following close.

@@ -34,9 +34,14 @@
     public Func<BaseUI, bool> Event_CanQuitQueue;
 
     /// <summary>
-    /// 页面被关闭（SetPageVisible(false)）
+    /// 页面被关闭（SetPageVisible(false)），每次关闭都触发；只关心下一次关闭时用 AddCloseOnce
     /// </summary>
     public Action Event_Page_Close;
+
+    /// <summary>
+    /// 等待下一次关闭的一次性回调，关闭时取出并清空
+    /// </summary>
+    private Action<BaseUI> closeOnceCallbacks;
 
     #endregion
 
@@ -56,6 +61,7 @@
     /// visible: 显示时入栈（已在栈内则移到栈顶），隐藏时出栈；
     /// popStackCount: 关闭时在本页之后再从栈顶弹出的缓存页面个数；
     /// changeVisibleCount: 界面内部计数器的切换次数，由子类记录（如 GiftBagUI 载入图集后原样转回），基类不使用。
+    /// 关闭的最后先触发 Event_Page_Close，再触发 AddCloseOnce 登记的一次性回调。
     /// </summary>
     public virtual void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
     {
@@ -65,6 +71,11 @@
         }
         else
         {
+            // 先取出一次性回调：关闭过程中的事件可能重新打开页面并登记新的回调，
+            // 新的回调要留到下一次关闭才触发
+            Action<BaseUI> closeOnce = closeOnceCallbacks;
+            closeOnceCallbacks = null;
+
             UISystem.PopPage(this);
             if (pageGameObject != null && pageGameObject.activeSelf)
             {
@@ -79,6 +90,7 @@
             {
                 Event_Page_Close();
             }
+            FireEvent(closeOnce);
         }
     }
 
@@ -108,4 +120,35 @@
         }
         return can;
     }
+
+    /// <summary>
+    /// 显示页面，并登记一个只在下一次关闭时触发一次的回调。
+    /// 页面已经显示时同样可用，回调等待它的下一次关闭。
+    /// </summary>
+    public void OpenPageWithCloseOnce(Action<BaseUI> onClosed)
+    {
+        // 先登记再显示，这样显示过程中页面就被关闭时也能通知到
+        AddCloseOnce(onClosed);
+        SetPageVisible(true);
+    }
+
+    /// <summary>
+    /// 登记一个一次性回调，下一次 SetPageVisible(false) 时触发，之后自动移除。
+    /// 同一个回调重复登记只触发一次；
+    /// 页面不经过 SetPageVisible(false) 而直接出栈时不触发，回调继续等待。
+    /// </summary>
+    public void AddCloseOnce(Action<BaseUI> onClosed)
+    {
+        closeOnceCallbacks -= onClosed;
+        closeOnceCallbacks += onClosed;
+    }
+
+    /// <summary>
+    /// 取消还没有触发的一次性回调，没有登记过则不处理。
+    /// 页面已经开始关闭后再取消，对这一次关闭无效。
+    /// </summary>
+    public void RemoveCloseOnce(Action<BaseUI> onClosed)
+    {
+        closeOnceCallbacks -= onClosed;
+    }
 }
